The sound controller repeats the same small steps in several places. The "Sounds/" resource path is built three times, and each loop source and each voice-command source is set up with a pair of near-identical assignments. Both play paths open with the same lazy-load check. Every public voice-command method works out its own source offset, so VC5 is written as iVC + 4. That is easy to get wrong when a command is added. I want each step stated once, and each voice command named by its own number, with no change to what plays or where.

Init loads audio in three loops. The effects loop stores Resources.Load<AudioClip>("Sounds/" + name) in D_Clips. The loop-sound loop runs over sLoops and writes a clip and loop = true into sources iSmile + i. The voice-command loop runs i from 0 to below a literal 12 and writes a clip loaded from "Sounds/VC" + (i + 1) with loop = false into sources iVC + i. So the path prefix is spelled out three times. The two source loops each repeat the same two-line setup, differing only in the index, the name and the loop flag.

The public voice-command methods show the same kind of repetition. PlayVC1 calls PlaySource(iVC), PlayVC2 calls PlaySource(iVC + 1), and so on up to PlayVC12 with iVC + 11. Each line has to carry the off-by-one itself: the method number and the offset always differ by one. A copy-paste slip such as PlayVC9 { PlaySource(iVC + 9) } would compile and quietly play VC10. The literal 12 in Init and the twelve methods are also two separate statements of one fact, and nothing ties them together.

PlayEffect and PlaySource each begin with the same four lines, which call Init when AS_Sounds is null. Both play paths should behave the same way before Awake has run, and two copies of that check invite them to drift apart.

I am keeping the public surface exactly as it is. Every PlayX and StopX method keeps its name and signature, because other scripts call PlayClick, PlayDash, PlayAbsorb, PauseLoopSound and the rest directly. Unity may also wire some of these methods to buttons by name. A single public PlayVC(int) in place of the twelve methods would be tidier, but it would break anything that binds to PlayVC3 by name. So the twelve methods stay as one-line forwarders to a private helper that takes the voice-command number, 1 to 12, and computes iVC + iNumber - 1 in one place. Each public method then reads PlayVC1 → PlayVC(1), and the number in the name matches the argument.

For loading I am adding two small private helpers next to Init. LoadClip takes a bare name and returns Resources.Load<AudioClip>("Sounds/" + sName). It returns null for a missing resource exactly as before, so the D_Clips comment still holds: a missing clip is stored as null and PlayEffect skips it. LoadSource takes a source index, a name and a loop flag, and assigns the clip and the loop setting. The loop-sound loop then passes iSmile + i, sLoops[i] and true. The voice-command loop passes iVC + i, "VC" + (i + 1) and false. The existing per-loop comments about which name lands on which source stay true, so I keep them.

I considered merging the two source loops into one loop over a combined table of names. The loop sources and the voice-command sources are not contiguous, though: 1 to 7, then 16 to 27, with 8 to 15 untouched. A combined table would need explicit index pairs, and that is harder to read than two short loops. Two loops that each call LoadSource keep the layout obvious.

The literal 12 becomes a constant, iVCCount, declared next to iVC, and the voice-command loop in Init uses it. The existing comment on iVC, "VC1 index, VC12 = 27", still reads correctly: 16 + 12 - 1 is 27. I keep that comment and document the new constant as the count of commands that start at iVC. iVCCount cannot size the public method set, since the twelve methods are written out by hand. It does at least give the loader and the numbering one shared name, so a thirteenth command is a visible two-place change.

The duplicated lazy-load check moves into a private EnsureInit. It does exactly what the inline copies did: if AS_Sounds is null, call Init. PlayEffect and PlaySource each call it as their first statement. I leave the early return in StopSource alone. It has the opposite meaning: with nothing loaded there is nothing to stop, so it returns rather than initialising, and folding it into EnsureInit would change behaviour.

Here are two worked examples. Today PlayVC5 calls PlaySource(iVC + 4), which is source 20, and in Init the iteration with i = 4 loads "Sounds/VC5" into source 20 with loop = false. Afterwards PlayVC5 calls PlayVC(5), which calls PlaySource(16 + 5 - 1), still source 20. Init's i = 4 calls LoadSource(20, "VC5", false), which loads "Sounds/VC5" through LoadClip and sets loop = false, the same result. For the loops, i = 1 today assigns Resources.Load("Sounds/Dash") to source 2 and sets loop = true. Afterwards it is LoadSource(2, "Dash", true), which does the same thing. In the effects loop, "Click" still maps to Resources.Load<AudioClip>("Sounds/Click").

I also checked the edge cases. PlaySource is unchanged apart from its first statement. The paused-flag write still happens only for iParam <= iLoopMax, so voice-command indices still never touch bLoopPaused. The private PlayVC helper has no range check, because every caller passes a literal between 1 and 12. Adding a check would change no current behaviour and only add a path that never runs. If Init runs again after OnDestroy has cleared the arrays, EnsureInit behaves exactly as the old inline check did. Nothing about which AudioSource plays what, the one-shot behaviour on source 0, or the exceptions thrown when the object has fewer than 28 sources changes. Init still indexes AS_Sounds at the same positions, now through LoadSource.

A test should pin down the mapping rather than the helpers. For each n from 1 to 12, calling PlayVCn should start exactly source 15 + n, and that source's clip should come from "Sounds/VC" + n with loop false. For each loop name in sLoops, the source at 1 + its index should hold that clip with loop true. A play call made before Awake should still load everything and then play. The test should also check that an effect name whose resource is missing leaves a null entry in D_Clips and plays nothing.

No caller sees any change. Every public method keeps its name, signature and effect, and the only new members are private helpers and a private constant.

@@ -46,6 +46,10 @@
     /// </summary>
     private const int iLoopMax = 7;
     private const int iVC = 16; // VC1 index, VC12 = 27
+    /// <summary>
+    /// Number of voice commands, VC1 to VC12, on sources iVC to iVC + iVCCount - 1.
+    /// </summary>
+    private const int iVCCount = 12;
 
     // Resources/Sounds/<Name>
     private string[] sEffects = {
@@ -81,32 +85,49 @@
         {
             // Every name gets a dictionary entry, even one whose clip is null, so a later lookup
             // of a listed name never throws.
-            D_Clips[sEffects[i]] = Resources.Load<AudioClip>("Sounds/" + sEffects[i]);
+            D_Clips[sEffects[i]] = LoadClip(sEffects[i]);
         }
 
         // loop sounds, 각자의 AudioSource
         for (int i = 0; i < sLoops.Length; i++)
         {
             // Loop i goes to source 1 + i; for example, "Dash" at i = 1 goes to source 2.
-            AS_Sounds[iSmile + i].clip = Resources.Load<AudioClip>("Sounds/" + sLoops[i]);
-            AS_Sounds[iSmile + i].loop = true;
+            LoadSource(iSmile + i, sLoops[i], true);
         }
 
         // voice commands, 각자의 AudioSource
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < iVCCount; i++)
         {
             // For example, i = 4 loads "Sounds/VC5" into source 20.
-            AS_Sounds[iVC + i].clip = Resources.Load<AudioClip>("Sounds/VC" + (i + 1));
-            AS_Sounds[iVC + i].loop = false;
+            LoadSource(iVC + i, "VC" + (i + 1), false);
+        }
+    }
+
+    // Resources/Sounds/<sName>; null if the resource is missing.
+    private AudioClip LoadClip(string sName)
+    {
+        return Resources.Load<AudioClip>("Sounds/" + sName);
+    }
+
+    // Gives source iIndex the clip Sounds/<sName> and sets whether it loops.
+    private void LoadSource(int iIndex, string sName, bool bLoop)
+    {
+        AS_Sounds[iIndex].clip = LoadClip(sName);
+        AS_Sounds[iIndex].loop = bLoop;
+    }
+
+    // Runs Init if Awake has not run yet, so a play call from any Start still finds its clips.
+    private void EnsureInit()
+    {
+        if (AS_Sounds == null)
+        {
+            Init();
         }
     }
 
     private void PlayEffect(string sName)
     {
-        if (AS_Sounds == null)
-        {
-            Init();
-        }
+        EnsureInit();
         // A name that is not in sEffects would throw KeyNotFoundException; every public Play
         // method passes a listed name.
         if (D_Clips[sName] != null)
@@ -117,10 +138,7 @@
 
     private void PlaySource(int iParam)
     {
-        if (AS_Sounds == null)
-        {
-            Init();
-        }
+        EnsureInit();
         // Voice command sources (16 and up) have no paused flag, since bLoopPaused holds only 8
         // entries.
         if (iParam <= iLoopMax)
@@ -143,6 +161,12 @@
         // while it was paused.
         bLoopPaused[iParam] = false;
         AS_Sounds[iParam].Stop();
+    }
+
+    // Plays voice command VC<iNumber>, 1 ~ iVCCount, from its own source.
+    private void PlayVC(int iNumber)
+    {
+        PlaySource(iVC + iNumber - 1);
     }
 
     // UI
@@ -260,16 +284,16 @@
     }
 
     // voice commands : AudioSource 16 ~ 27
-    public void PlayVC1() { PlaySource(iVC); }
-    public void PlayVC2() { PlaySource(iVC + 1); }
-    public void PlayVC3() { PlaySource(iVC + 2); }
-    public void PlayVC4() { PlaySource(iVC + 3); }
-    public void PlayVC5() { PlaySource(iVC + 4); }
-    public void PlayVC6() { PlaySource(iVC + 5); }
-    public void PlayVC7() { PlaySource(iVC + 6); }
-    public void PlayVC8() { PlaySource(iVC + 7); }
-    public void PlayVC9() { PlaySource(iVC + 8); }
-    public void PlayVC10() { PlaySource(iVC + 9); }
-    public void PlayVC11() { PlaySource(iVC + 10); }
-    public void PlayVC12() { PlaySource(iVC + 11); }
+    public void PlayVC1() { PlayVC(1); }
+    public void PlayVC2() { PlayVC(2); }
+    public void PlayVC3() { PlayVC(3); }
+    public void PlayVC4() { PlayVC(4); }
+    public void PlayVC5() { PlayVC(5); }
+    public void PlayVC6() { PlayVC(6); }
+    public void PlayVC7() { PlayVC(7); }
+    public void PlayVC8() { PlayVC(8); }
+    public void PlayVC9() { PlayVC(9); }
+    public void PlayVC10() { PlayVC(10); }
+    public void PlayVC11() { PlayVC(11); }
+    public void PlayVC12() { PlayVC(12); }
 }
